In battle, the experience bar gets stuck once the player earns enough to fill the current level. It stops at 100% and ignores every later gain, while the "+N" label keeps growing. The bar should carry the surplus into the following level: fill up, start again from empty, and settle on the right percentage there, stopping at full only when no further level is configured. A gain worth several levels should not leave the bar trailing far behind. Reopening the HUD in a random dungeon must give the same result, and "+N" must start from zero in each new scene.

The controller keeps three numbers for experience: the amount inside the current level, the amount that level needs, and the gain shown as "+N". When a gain arrives, OnGetExp adds it to m_addExp without limit but passes the current amount through Math.Min against m_totalExp. Once the level is full, the target fraction is 1.0 and stays there, so the bar has nothing left to show while the label keeps counting. The comment on that method even gives this as its worked example.

The cause is that m_totalExp is worked out once, from the model's level in InitPlayerExp, and nothing ever moves it on. There is no notion of which level the bar stands for, so a surplus has nowhere to go. The controller needs a display level of its own, starting from the model's and advancing as gains fill it. It should stay purely visual: I don't want to write a level back to PlayerModel, which presumably learns the real one from the server.

With a display level in place, adding experience becomes a small loop. While the amount reaches what the level needs, I look up the next level; if it has a requirement, I subtract the old one, take the new one and count a level filled. If it has none, the amount is capped at the total, which is today's behaviour and remains right at the top of the table. The method returns how many levels were filled, because the live path and the restore path use that count differently.

Take 80 of 100 with a gain of 50, and suppose the next level needs 200. Today Math.Min gives 100, the target is 1.0 and the label reads "+50". With the loop, 130 reaches 100, 30 remains, the total becomes 200 and the target is 0.15, with one level filled and the same "+50". If there is no next level, the loop caps at 100 and the target is 1.0, exactly as now.

The animation can't simply ease to the new target. UpdateExpAnim uses Math.Min against m_targetExpProgress, so with the slider at 0.8 and a target of 0.15 the bar would drop to 0.15 in a single frame, which reads as losing experience. So I count the full bars still to be run. While any remain, the goal of a frame is 1.0; when the slider is full, the next frame takes one off the count and continues from empty. Doing the wrap on the following frame lets the full bar and its "100%" be set for a frame before it restarts.

The stop condition needs care too. Today the animation ends when the progress equals the target, and Math.Min makes that equality exact. I keep that approach but also require that no full bars are pending, because otherwise a final target of 1.0 would end the animation during an earlier lap.

Speed matters once several bars may be queued. At a third of a bar per unscaled second, each whole level costs three seconds, and kills arriving in the meantime would push the bar further behind. Multiplying the speed by the pending count plus one is enough: in the example the stretch from 0.8 to 1.0 takes about 0.3 seconds and the rest up to 0.15 about 0.45. With nothing pending the factor is 1, so gains inside one level keep their present pace.

There is a second slider, m_initExpSlider, which InitPlayerExp sets to the progress at the start. Once the bar has moved to a later level, that mark belongs to a level already filled and would sit ahead of the restarted bar. It has to go to zero at the moment of the wrap, not when the gain arrives, because until then the bar is still finishing the old level.

InitDropsAndExp is the other place that caps. For random dungeons it starts from the model's experience and adds each cleared room again, using whatever m_totalExp holds. That is safe only while m_totalExp never changes; with levels advancing, reopening the HUD would count the model's experience against a later level's requirement. So the restore has to reread level, requirement and experience together before replaying the rooms, and the same adding routine then makes the live and restored results agree.

For instance, take 80 of 100 with two cleared rooms worth 50 and 200, and later levels needing 200 and 400. Today the restore shows 100% with "+250". Replayed through the shared routine, the first room leaves 30 of 200, the second makes 230 and leaves 30 of 400, so the bar goes straight to 0.075 with the same "+250". The restore sets the bar without animation, so it uses the number of filled levels only to clear the starting mark.

Rereading from one place also settles a leftover between scenes. InitPlayerExp writes "+0" into the label but does not reset m_addExp, so outside random dungeons the next gain shows the previous scene's sum on top. It leaves m_expAnim and the old target alone as well, so an animation cut off by a scene change could drag the bar to a stale fraction. A common reset clears the gain, the pending bars and the animation flag together.

A level with no row in ConfLevelUp still gets a total of at least 1, so the division stays defined. I treat a row whose requirement is zero the same way, since dividing by it would not give a meaningful fraction, and as a next level it counts as the end of the table. That also guarantees the loop ends, because every pass subtracts a positive amount. What still has to be checked is whether ConfLevelUp.Get stays quiet for a level past the last one, as the null check in InitPlayerExp suggests.

Reaching the requirement exactly deserves a decision. With 80 of 100 and a gain of 20, today's bar rests at 100%. I let it roll over, so it fills and then settles at 0% of the next level, which is what having finished a level means. InitPlayerExp itself does not roll anything over: whatever the model reports at the start is shown as it is, and only gains advance the level. GameplayPanel reaches this class through its ctrl reference, and everything I touch here is private, so it needs no change.

Tests should pin the arithmetic first: a gain inside one level, one that lands exactly on the requirement, one that spans several levels, and one at the last configured level, which must cap. Then the animation: the slider reaches 1.0 before it restarts, the starting mark goes to zero on that restart, and the flag clears only on the final target. Finally, replaying the same gains through a random dungeon restore should give the same fraction and label as receiving them live, and a new scene after an earlier gain should count "+N" from zero.

@@ -4,7 +4,8 @@
  * values into the GameplayPanel widgets. Public input methods forward joystick, skill, weapon,
  * bottle and interaction actions to PlayerInputProxy or open other panels. Drops and experience
  * live in controller state: non-gold drops queue until their animation finishes, gold tweens a
- * coin counter, and the experience bar eases toward a target every Update. While the godhood or
+ * coin counter, and the experience bar eases toward a target every Update, starting over from
+ * empty each time gains fill a level. While the godhood or
  * shapeshift flag is set, Update polls the player object for the remaining duration.
  */
 using System;
@@ -90,26 +91,43 @@
 		// ==========================  互动按钮 end ======================================
 		
 		// ========================== 玩家经验 begin ======================================
+		/// <summary>
+		/// Experience inside m_expLevel; AddExp moves whatever exceeds m_totalExp into the next
+		/// level and caps it only when no further level is configured.
+		/// </summary>
 		private double m_curExp = 0;
 		/// <summary>
-		/// m_curExp is the experience inside the current level, capped at m_totalExp, the amount
-		/// needed for the level; m_addExp is the uncapped gain shown as "+N".
+		/// Uncapped gain since the last ResetExp, across all levels; shown as "+N".
 		/// </summary>
 		private double m_addExp = 0;
+		/// <summary>
+		/// Experience needed to fill m_expLevel; always above zero once ResetExp has run.
+		/// </summary>
 		private double m_totalExp = 0;
+		/// <summary>
+		/// Level the experience bar stands for. It starts at the model's level and runs ahead of
+		/// it when gains fill a level; it is for display only and never written back.
+		/// </summary>
+		private int m_expLevel = 0;
 		/// <summary>
 		/// Cleared by OnLeaveScene, so experience is reread from the model on the first panel show
 		/// of each scene.
 		/// </summary>
 		private bool m_initPlayerExp = false;
 		/// <summary>
-		/// Fraction between 0 and 1 that UpdateExpAnim moves the slider toward.
+		/// Fraction between 0 and 1 of m_expLevel that UpdateExpAnim moves the slider toward once
+		/// no full bars are pending.
 		/// </summary>
 		private float m_targetExpProgress = 0.0f;
 		private bool m_expAnim = false;
 		/// <summary>
+		/// Full bars the slider still has to complete before it heads for m_targetExpProgress; one
+		/// for each level filled but not yet shown as filled.
+		/// </summary>
+		private int m_expAnimLaps = 0;
+		/// <summary>
 		/// Fraction of the bar filled per unscaled second, so a full bar takes three seconds and
-		/// 0.2 to 0.8 takes 1.8 seconds.
+		/// 0.2 to 0.8 takes 1.8 seconds; UpdateExpAnim raises it while full bars are pending.
 		/// </summary>
 		private float m_expAnimSpeed = 1.0f / 3.0f;
 		// ========================== 玩家经验 end ======================================
@@ -271,8 +289,8 @@
 
 			// 更新玩家经验
 			if (!m_initPlayerExp) {
-				// Must run before InitDropsAndExp below, which caps restored experience at the
-				// m_totalExp set here.
+				// Must run before InitDropsAndExp below: this shows the model's experience alone,
+				// and InitDropsAndExp then adds the cleared rooms of a random dungeon on top.
 				InitPlayerExp();
 			}
 
@@ -746,41 +764,90 @@
 		}
 
 		/// <summary>
-		/// Reads experience and level from the model and fills both sliders with the same progress.
+		/// Shows the model's experience and level, with both sliders at the same progress and no
+		/// gain yet.
 		/// </summary>
 		private void InitPlayerExp() {
+			ResetExp();
+			SetPlayerExp(m_targetExpProgress);
+
+			var fightType = BattleLogicModule.Instance.FightType;
+			// The "+N" gain label is shown only in main instance and random dungeon fights.
+			m_panel.m_addExpGo.SetActive(fightType == msg.EFight.FightMainInst || fightType == msg.EFight.FightRandomRep);
+			RefreshAddExpLabel();
+
+			m_initPlayerExp = true;
+		}
+
+		/// <summary>
+		/// Puts the experience state back to what the model says, with no gain and no running bar
+		/// animation, and marks the starting progress on the initial slider.
+		/// </summary>
+		private void ResetExp() {
 			var player = PlayerModel.Instance.humanInfo;
 			m_curExp = player.money.Exp;
-			var levelUpConf = ConfLevelUp.Get(player.level);
-			if (levelUpConf != null) {
-				m_totalExp = levelUpConf.expUpgrade;
-			} else {
+			m_addExp = 0;
+			m_expLevel = player.level;
+			m_totalExp = GetLevelUpExp(m_expLevel);
+			if (m_totalExp <= 0) {
 				// With no level config the total is at least 1, so the division below never
 				// divides by zero: 0 gives 0 and 250 gives 250/250 = 1.
 				m_totalExp = Math.Max(m_curExp, 1.0f);
 			}
-			var progress = (float)(m_curExp / m_totalExp);
-			m_panel.m_initExpSlider.value = progress;
-			SetPlayerExp(progress);
-
-			var fightType = BattleLogicModule.Instance.FightType;
-			// The "+N" gain label is shown only in main instance and random dungeon fights.
-			m_panel.m_addExpGo.SetActive(fightType == msg.EFight.FightMainInst || fightType == msg.EFight.FightRandomRep);
-			m_panel.m_addExpLb.text = "+0";
-
-			m_initPlayerExp = true;
-		}
-
-		/// <summary>
-		/// Adds to the uncapped gain label, then caps the current experience; 80 of 100 plus 50
-		/// gives 100, a target of 1.0 and "+50".
+
+			m_expAnim = false;
+			m_expAnimLaps = 0;
+			m_targetExpProgress = (float)(m_curExp / m_totalExp);
+			m_panel.m_initExpSlider.value = m_targetExpProgress;
+		}
+
+		/// <summary>
+		/// Experience needed to fill the given level; 0 when the level has no config.
+		/// </summary>
+		private double GetLevelUpExp(int level) {
+			var levelUpConf = ConfLevelUp.Get(level);
+			if (levelUpConf == null) return 0;
+			return levelUpConf.expUpgrade;
+		}
+
+		/// <summary>
+		/// Adds a gain, carries the surplus into the following levels and returns how many levels
+		/// were filled. 80 of 100 plus 50 gives 30 of the next level and returns 1; with no next
+		/// level it gives 100 and returns 0.
+		/// </summary>
+		private int AddExp(double exp) {
+			m_addExp += exp;
+			m_curExp += exp;
+
+			var levelUps = 0;
+			while (m_curExp >= m_totalExp) {
+				var nextTotalExp = GetLevelUpExp(m_expLevel + 1);
+				if (nextTotalExp <= 0) {
+					// Last configured level: the bar stays full.
+					m_curExp = m_totalExp;
+					break;
+				}
+				m_curExp -= m_totalExp;
+				m_totalExp = nextTotalExp;
+				m_expLevel++;
+				levelUps++;
+			}
+
+			m_targetExpProgress = (float)(m_curExp / m_totalExp);
+			return levelUps;
+		}
+
+		private void RefreshAddExpLabel() {
+			m_panel.m_addExpLb.text = "+" + (int)m_addExp;
+		}
+
+		/// <summary>
+		/// Every level filled by the gain becomes one more full bar for the animation to run.
 		/// </summary>
 		private void OnGetExp(double exp) {
-			m_addExp += exp;
-			m_panel.m_addExpLb.text = "+" + (int)m_addExp;
+			m_expAnimLaps += AddExp(exp);
+			RefreshAddExpLabel();
 			m_panel.m_addExpLbAnim.DORestart();
-			m_curExp = System.Math.Min(m_curExp + exp, m_totalExp);
-			m_targetExpProgress = (float)(m_curExp / m_totalExp);
 			// UpdateExpAnim moves the bar toward the target over the following frames.
 			m_expAnim = true;
 		}
@@ -799,16 +866,30 @@
 		}
 
 		/// <summary>
-		/// Uses unscaled time, so the bar still fills while game time is slowed or paused.
+		/// Uses unscaled time, so the bar still fills while game time is slowed or paused. Pending
+		/// full bars run to 1 and start over from empty; the last stretch ends on
+		/// m_targetExpProgress.
 		/// </summary>
 		private void UpdateExpAnim() {
 			if (!m_expAnim) return;
 			var curProgress = m_panel.m_curExpSlider.value;
-			// Min lands exactly on the target, which makes the equality check below stop the
-			// animation; if the target is below the slider, it jumps down in one frame.
-			curProgress = Math.Min(curProgress + m_expAnimSpeed * Time.unscaledDeltaTime, m_targetExpProgress);
+			if (m_expAnimLaps > 0 && curProgress >= 1.0f) {
+				// The full bar was set on an earlier frame, so the next level can start now. The
+				// initial slider marks progress in the level just filled and is cleared with it.
+				m_expAnimLaps--;
+				curProgress = 0.0f;
+				m_panel.m_initExpSlider.value = 0.0f;
+			}
+
+			var goal = m_expAnimLaps > 0 ? 1.0f : m_targetExpProgress;
+			// Each pending bar adds the base speed once more, so large gains do not leave the bar
+			// far behind.
+			var step = m_expAnimSpeed * (m_expAnimLaps + 1) * Time.unscaledDeltaTime;
+			// Min lands exactly on the goal, which makes the equality check below stop the
+			// animation; if the goal is below the slider, it jumps down in one frame.
+			curProgress = Math.Min(curProgress + step, goal);
 			SetPlayerExp(curProgress);
-			if (curProgress == m_targetExpProgress) {
+			if (m_expAnimLaps == 0 && curProgress == goal) {
 				m_expAnim = false;
 			}
 		}
@@ -923,10 +1004,11 @@
 
 			// Past this point only random dungeons; elsewhere m_addExp is left unchanged.
 			if (BattleLogicModule.Instance.FightType != msg.EFight.FightRandomRep) return;
-			m_addExp = 0;
-			// Restarts from the model's experience and adds each cleared room's experience again,
-			// using the m_totalExp set by InitPlayerExp.
-			m_curExp = PlayerModel.Instance.humanInfo.money.Exp;
+			// Restarts from the model's level and experience and adds each cleared room's
+			// experience again; the level is reread too, because gains since the last show may
+			// have moved the bar on to a later one.
+			ResetExp();
+			var levelUps = 0;
 			var randomRepInfo = RepModule.Instance.randomRepInfo;
 
 			var repInfo = RepModule.Instance.randomRepInfo;
@@ -947,8 +1029,7 @@
 						if (drop.totalExp != null) {
 							exp = drop.totalExp.num;
 						}
-						m_curExp = System.Math.Min(m_curExp + exp, m_totalExp);
-						m_addExp += exp;
+						levelUps += AddExp(exp);
 					}
 				}
 			}
@@ -958,10 +1039,13 @@
 			// Syncs the tween target, so the next gold drop counts up from the restored total.
 			m_totalCoinNum = m_coinNum;
 
-			m_targetExpProgress = (float)(m_curExp / m_totalExp);
+			if (levelUps > 0) {
+				// The starting progress belongs to a level that is already filled.
+				m_panel.m_initExpSlider.value = 0.0f;
+			}
 			// Sets the bar straight to the target, with no animation.
 			SetPlayerExp(m_targetExpProgress);
-			m_panel.m_addExpLb.text = "+" + (int)m_addExp;
+			RefreshAddExpLabel();
 		}
 
 		private void AddDropsToBagList(List<msg.DProduce> list) {
